Code that uses the MARB hopping object cannot tell a real reading from a fallback. When the object's class path does not match an attribute, IsAvailable and State read as False, RelativeRms reads as 0.0, and setting State does nothing, all without any sign to the caller. An operator can believe MARB modulation is on when the request never left the driver. Callers need a way to ask the object up front whether all of its attributes really reach the instrument. Existing reads and writes must keep giving exactly what they give today, including the quiet fallbacks.

Each accessor here follows one pattern: fetch the class path, prepare a value, and make the native call only if a literal attribute path contains that class path. If it does not, the getters hand back what they started with, False for IsAvailable and State and 0.00 for RelativeRms, and the State setter drops the assignment. The comments beside the checks say so openly. What is missing is any way for a caller to learn which of the two happened.

That matters because every fallback is also a legitimate reading. False from IsAvailable may mean the device is absent, or that nothing was asked. An RMS of 0.0 looks like a level. The setter is worst: a caller writes State = true, gets no exception, and carries on as if modulation were enabled. Reading State back gives False, which at least hints at trouble, but cannot be told apart from an instrument that reports the modulation as off.

The most direct cure would be to throw when the path does not match. I decide against it. The silent fallback is documented in the comments, and HopMod creates this object and exposes it through its Marb property, so code further out probably reads these properties without expecting an exception from a mismatch. Turning a quiet False into a throw could break programs that work today. A separate question the caller may ask, or ignore, adds the information without changing any present result.

So I add a public read-only property, IsAddressed, which is true only when all three attribute paths match the current class path. One answer for the whole object fits the way it is used: before configuring MARB hopping, a caller checks once and then trusts the readings and the assignment. When it is false, at least one attribute falls back, and the doc comment spells out what that looks like for each.

It has to test all three paths rather than just their common beginning. The check is attributePath.Contains(classPath), so the class path is the part being searched for. A class path that itself ends in an attribute name matches that attribute and not the others. Testing State alone would then claim that RelativeRms is real when it is not. Requiring all three is stricter and never gives false comfort, at the cost of answering false when only one attribute is reachable, which the comment states.

The new property must also never disagree with the accessors. If I copied the literals into it, there would be two sets of strings to keep in step, and a later correction to one would make the property lie. I therefore move the three paths into private constants and put the comparison into one private helper, MatchesClassPath, which both the accessors and IsAddressed call. That is why the getters and the setter change even though their behaviour does not. The strings move character for character, including the solbeTorLib beginning that differs from the names of the native methods; whether that difference is intended is a separate question, and it is not one to settle here.

Take a class path of "Hopping_Mod_Marb". All three literals contain it, so today every accessor makes its native call, and under the new lines the same calls happen and IsAddressed is true. Now take "Hopping_Mod_Arb". None of the literals contains it, so today RelativeRms gives 0.00 and State = true is dropped; both still happen, but IsAddressed is now false and the caller can see why. With "Hopping_Mod_Marb_State", State reaches the instrument while RelativeRms stays at 0.00, and IsAddressed is false.

An empty class path deserves a thought. Contains with an empty string is true, so every accessor goes through to the native call today, and it continues to do so. IsAddressed is true in that case, which is the honest answer, since it reports what the accessors will do and not whether the path looks sensible. A null path makes Contains throw an ArgumentNullException now and still does, because the helper passes the value along unchanged.

The helper asks for the class path each time instead of keeping it. The accessors already fetch it on every access, and the path probably depends on the parent chain, so a stored copy could go stale. IsAddressed may fetch it up to three times, which I accept for the sake of having a single comparison. In the setter the conversion to AFBOOL now comes before the path is fetched; ToAfBool works on a plain bool, so the order should make no difference.

A test should pin the agreement between the property and the accessors for a full match, no match, and a match on one attribute only. For no match it should confirm that the reads still give False and 0.0 and that assigning State still does not throw. IsAddressed being true is no promise that a native call succeeds: those results still go through HandleError as before, and the property speaks only about whether the call is made.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public  class HopMarb : AfSigSourceNETBase
 	{
+		// Full paths of the attributes. An attribute is passed on to the instrument only when its
+		// path contains the class path of this object.
+		private const string IsAvailablePath = @"solbeTorLib_Hopping_Mod_Marb_IsAvailable";
+		private const string RelativeRmsPath = @"solbeTorLib_Hopping_Mod_Marb_RelativeRms";
+		private const string StatePath = @"solbeTorLib_Hopping_Mod_Marb_State";
+
 		HopArbs m_Arbs = null;
 		/// <summary>
 		/// The child must be created after base construction, so that instrumentID and this parent
@@ -24,6 +30,32 @@
 		{
 			get { return m_Arbs;}
 		}
+
+		/// <summary>
+		/// Indicates whether every MARB attribute of this object is passed on to the instrument.[get] 
+		/// When False, at least one of IsAvailable, RelativeRms and State does not match the class
+		/// path: reading it returns False or 0.0 without a native call, and if it is State, setting
+		/// it has no effect.
+		/// </summary>
+		public bool IsAddressed
+		{
+			get
+			{
+				// A class path can match one attribute and not another, so all of them are checked.
+				return MatchesClassPath(IsAvailablePath)
+					&& MatchesClassPath(RelativeRmsPath)
+					&& MatchesClassPath(StatePath);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the attribute with the given full path is passed on to the instrument.
+		/// The accessors and IsAddressed share this check, so that they cannot disagree.
+		/// </summary>
+		private bool MatchesClassPath(string attributePath)
+		{
+			return attributePath.Contains(GetClassPath());
+		}
 	
 		
 		/// <summary>
@@ -33,11 +65,10 @@
  		{
 			get
 			{
-				string classPath = GetClassPath();
 				AFBOOL value = AFBOOL.False;
 				// When the path does not match, the getter returns False and the instrument is not
-				// asked.
-				if (@"solbeTorLib_Hopping_Mod_Marb_IsAvailable".Contains(classPath))
+				// asked. IsAddressed lets the caller detect this.
+				if (MatchesClassPath(IsAvailablePath))
 				{
 				  afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_Marb_IsAvailable_Get(instrumentID ,ref value ));
 				}
@@ -52,10 +83,10 @@
  		{
 			get
 			{
-				string classPath = GetClassPath();
 				double value = 0.00;
 				// When the path does not match, the getter returns 0.0 without a native call.
-				if (@"solbeTorLib_Hopping_Mod_Marb_RelativeRms".Contains(classPath))
+				// IsAddressed lets the caller detect this.
+				if (MatchesClassPath(RelativeRmsPath))
 				{
 				  afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_Marb_RelativeRms_Get(instrumentID ,ref value ));
 				}
@@ -70,9 +101,9 @@
  		{
 			get
 			{
-				string classPath = GetClassPath();
 				AFBOOL value = AFBOOL.False;
-				if (@"solbeTorLib_Hopping_Mod_Marb_State".Contains(classPath))
+				// When the path does not match, the getter returns False without a native call.
+				if (MatchesClassPath(StatePath))
 				{
 				  afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_Marb_State_Get(instrumentID ,ref value ));
 				}
@@ -80,10 +111,10 @@
 		    }
 			set
 			{
-				string classPath = GetClassPath();
 				AFBOOL newValue = value.ToAfBool();
-				// When the path does not match, the assignment is silently dropped.
-				if (@"solbeTorLib_Hopping_Mod_Marb_State".Contains(classPath))
+				// When the path does not match, the assignment is silently dropped. Callers that
+				// depend on it check IsAddressed first.
+				if (MatchesClassPath(StatePath))
 				{
 				  afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_Marb_State_Set(instrumentID , newValue));
 				}
